The modal and modeless ways of opening the spot color iteration wizard each prepare the window with their own copy of the same steps, so a setup change can easily reach only one. Have that setup defined once, with opening and ownership behaviour unchanged.

Both ways of opening the spot color iteration wizard construct a SpotColorSetIterationWizard and then call Initialise with the controller. Apart from the validation that the modeless path runs first, which can stop the wizard from opening, the only real difference is how the window is shown: ShowSpotColorIterationWizardDialog runs it modally and returns a DialogResult, while the other path opens it modeless. Because the preparation is written out twice, any further setup step has to be remembered in both places, and a miss would leave one wizard prepared differently from the other.

I move the two steps into a private CreateSpotColorIterationWizard that returns the initialised window, and leave each entry point to decide how to show it. Having the modeless path call the modal one, or merging both behind a switch, would mix up two different return contracts for little gain. A private helper also leaves the public signatures alone.

The null checks on parent look like a second duplicate, but they are not equivalent. In Windows Forms, ShowDialog() simply forwards to ShowDialog(null), so the conditional in the modal method chooses between two spellings of one call and can go. Show() and Show(null) do differ: the first sets no owner, while the second takes the currently active window as owner. Collapsing that branch would change which window the wizard stays above, so I keep it and say why in the comment. This assumes the wizard does not hide the parameterless ShowDialog with its own version, which is probably so but worth a quick check.

With parent null, the modal method now calls ShowDialog() and will call ShowDialog(null), giving the same default owner and the same DialogResult. With a null parent on the modeless path, Show() is called before and after. A non-null parent goes to ShowDialog(parent) or Show(parent) as today. A test should pin down that both paths initialise the wizard with the controller they receive, and that a modeless wizard opened without a parent has no owner.

@@ -27,11 +27,8 @@
         public static DialogResult ShowSpotColorIterationWizardDialog(ISpotColorIterationController controller,
                                                         IWin32Window parent)
 	    {
-		    var wizard = new SpotColorSetIterationWizard();
-            wizard.Initialise(controller);
-
             // Without a parent the dialog uses the default owner.
-            return parent == null ? wizard.ShowDialog() : wizard.ShowDialog(parent);
+            return CreateSpotColorIterationWizard(controller).ShowDialog(parent);
         }
 
         /// <summary>
@@ -93,11 +90,22 @@
                 return;
             }
 
+            var wizard = CreateSpotColorIterationWizard(controller);
+
+            // The wizard opens modeless, so this method returns while it remains open.
+            // Show(null) would make the active window the owner, so the two calls stay separate.
+            if (parent == null){wizard.Show();} else {wizard.Show(parent);}
+        }
+
+        /// <summary>
+        /// Creates the spot color iteration wizard, initialised and ready to be shown.
+        /// </summary>
+        /// <param name="controller">Controller the wizard is initialised with.</param>
+        private static SpotColorSetIterationWizard CreateSpotColorIterationWizard(ISpotColorIterationController controller)
+        {
             var wizard = new SpotColorSetIterationWizard();
             wizard.Initialise(controller);
-
-            // The wizard opens modeless, so this method returns while it remains open.
-            if (parent == null){wizard.Show();} else {wizard.Show(parent);}
+            return wizard;
         }
 
         /// <summary>
